The seed attack of this boss always fires exactly one shot, and a designer who wants a tougher variant has no way to ask for more without touching code. Let the number of seed shots per attack be set on the boss in the inspector. Bosses already set up must keep their single shot and its timing, and freezing must slow the longer attack too.

StateShooting2 hard-wires its sequence. Update sets the Attack_01 trigger once at half of shootingSpeed, calls InitShoot once 0.1 s later, and shifts back to StateInactive at shootingSpeed plus 0.1 s. The count is implied by there being one AfterOnce check for each step, so there is nothing to tune. The machine already exposes seedsFirearm as a public field, so a public integer beside it, seedShotsPerAttack, is the natural place for the setting. With an initial value of 1, existing bosses that have no stored value for it keep today's behaviour.

Inside the state I repeat the trigger and shot pair and push the exit back by one interval for each extra shot. Raising the firearm's own bullet count would be another route, but that probably gives a wider burst at one instant, not a series the player has to keep dodging. Because shootingDirection is refreshed every frame in Update, each later shot in a series aims at where the player is by then. Every shot gets its own Attack_01 trigger, so none leaves without its animation cue.

For the spacing I take half of shootingSpeed, the same length as the existing wind-up. It is computed after the frozen doubling, so a frozen boss spaces its shots out as well. It needs a floor, though. With rageFactor 1 and healthFactor 1, shootingSpeed is 0.2, and half of that is 0.1 s, which would put the second trigger at the very moment of the first shot. A minimum of 0.2 s keeps them apart. The floor touches only the gap between shots, so a single shot never feels it.

With rageFactor 0, healthFactor 1 and no freezing, shootingSpeed is 0.7. Today the trigger comes at 0.35 s, the seed at 0.45 s and the exit at 0.8 s, and a count of 1 gives the same times. A count of 3 gives an interval of 0.35 s, seeds at 0.45, 0.8 and 1.15 s, and the exit at 1.5 s. In the fast case above, a count of 3 puts seeds at 0.2, 0.4 and 0.6 s and leaves at 0.7 s. The exit always trails the last seed by half of shootingSpeed, as it does now.

Zero or a negative number typed into the inspector would skip the attack or bring the exit forward, so I clamp the count to at least 1 on entry. Reading it there also keeps one attack consistent if the value changes midway. BossTests refers to this class by type, and its name and base stay put. A test should pin the single-shot times, the three-shot times and the clamp. It still has to be checked that seedsFirearm accepts InitShoot calls 0.2 s apart. The comments that speak of a single seed shot need to follow the new behaviour.

@@ -1,9 +1,9 @@
 /*
  * Drives a boss through a repeating cycle of three states: an idle pause, an aimed shot from the
- * head firearm, and a seed shot from a second firearm. healthFactor and rageFactor from the base
+ * head firearm, and a seed attack from a second firearm. healthFactor and rageFactor from the base
  * class scale the pacing. Start adds the states before base.Start, and the base class updates the
  * active state. The idle state counts entries in shootingTimer, so several head shots come before
- * each seed shot, and the count is then refilled at random. Each frame the boss also sets or
+ * each seed attack, and the count is then refilled at random. Each frame the boss also sets or
  * clears the AttackClose trigger by distance to the player, and when destroyed it clears spawned
  * objects and finishes off any enemies still alive.
  */
@@ -16,6 +16,11 @@
     public GameObject rootsPrefab;
 
     public Firearm seedsFirearm;
+
+    /// <summary>
+    /// Seed shots fired one after another in a single seed attack. Values below 1 count as 1.
+    /// </summary>
+    public int seedShotsPerAttack = 1;
 
     protected override void Start()
     {
@@ -194,11 +199,16 @@
     }
 
     /// <summary>
-    /// Single seed shot: animation first, the shot 0.1 s later, then back to idle.
+    /// Seed attack of seedShotsPerAttack shots. Each shot starts with the animation and fires 0.1 s
+    /// later. After the last one the boss goes back to idle.
     /// </summary>
     private class StateShooting2 : StateMachineComponent.State<BossSundew01StateMachine>
     {
         private float shootingSpeed;
+
+        private int numShots;
+
+        private float shotInterval;
 
         public StateShooting2(BossSundew01StateMachine machine)
             : base(machine)
@@ -209,12 +219,17 @@
         {
             // Uses the same formula as StateShooting but without the division or the floor.
             // Example: rageFactor 0 and healthFactor 1 give 0.7, so Attack_01 fires at 0.35 s, the
-            // seed at 0.45 s, and the state exits at 0.8 s.
+            // seed at 0.45 s, and the state exits at 0.8 s. Each further shot adds shotInterval,
+            // here 0.35 s, to the exit time.
             shootingSpeed = (1f - machine.rageFactor) * 0.5f + 0.2f + 0.5f * (1f - machine.healthFactor);
             if (machine.damageableObject.isFrozen)
             {
                 shootingSpeed *= 2f;
             }
+            numShots = Mathf.Max(1, machine.seedShotsPerAttack);
+            // Taken after the doubling, so freezing also spreads the shots. The 0.2 floor keeps a
+            // trigger from landing on the previous shot, which fires 0.1 s after its own trigger.
+            shotInterval = Mathf.Max(0.5f * shootingSpeed, 0.2f);
             machine.seedsFirearm.minSpeed = 15;
             machine.seedsFirearm.maxSpeed = 20;
             base.OnEnter(previousState);
@@ -225,15 +240,19 @@
             base.Update();
             // The aim is normalized and reduced to a Vector2 each frame.
             machine.seedsFirearm.shootingDirection = CommonTools.ToVector2((machine.player.playerCenter.position - machine.seedsFirearm.firePoint.position).normalized);
-            if (AfterOnce(0.5f * shootingSpeed))
-            {
-                machine.animator.SetTrigger("Attack_01");
-            }
-            if (AfterOnce(0.5f * shootingSpeed + 0.1f))
-            {
-                machine.seedsFirearm.InitShoot();
-            }
-            if (AfterOnce(1f * shootingSpeed + 0.1f))
+            for (int i = 0; i < numShots; i++)
+            {
+                float triggerTime = 0.5f * shootingSpeed + i * shotInterval;
+                if (AfterOnce(triggerTime))
+                {
+                    machine.animator.SetTrigger("Attack_01");
+                }
+                if (AfterOnce(triggerTime + 0.1f))
+                {
+                    machine.seedsFirearm.InitShoot();
+                }
+            }
+            if (AfterOnce(1f * shootingSpeed + 0.1f + (numShots - 1) * shotInterval))
             {
                 Shift(typeof(StateInactive));
             }
